The IDU dialogs for environment sensor sampling position and fan static pressure always open with a blank current value, so an operator cannot see what is configured before overwriting it. Show the stored setting when all selected IDUs agree on it, and stay blank when they differ.

Both SetIDUEnvTsorSamplePosCmd and SetIDUFanStaticPresCmd answer GetInitDispValue with a constant empty string. The information needed to do better is already at hand: each command holds _idusInfo, which maps every target Device to its group, and the group callback offers GetDispValue for an address and a parameter index. The _dataIndex field is the index to read; I take it to be the matching stored parameter for each setting, and that is worth confirming against the protocol definition.

The settings dialog hands its whole IDU selection to both commands, so I can't just display the first unit's value: that would misrepresent the others. Restricting the display to a single selected IDU would be honest but needlessly thin, because a uniform selection has one clear answer too. So I read every IDU through its own group and return the value only if all of them match. The iDevGroupCallbackTmp argument stays unused, since it stands for one group while the selection may span several.

Suppose two selected IDUs both give "3". Today the method returns "" regardless; with the new loop it returns "3". If they give "3" and "5", the second comparison fails and the result is "", as it is now. A null from any unit also yields "", so an unknown value never passes for agreement, whatever the order of the units. An empty selection skips the loop and falls through to "" as well.

The option maps keep their keys and resource texts. The stored display text probably comes from the protocol definition, so its wording may differ slightly from those options; how the dialog base treats an initial text that matches no option still has to be checked. Tests should pin down a single IDU, a matching pair, a differing pair, a null in first and in last position, and an empty selection, for both commands.

@@ -244,7 +244,18 @@
 
         protected override string GetInitDispValue(IDeviceGroupCallback iDevGroupCallbackTmp)
         {
-            return "";
+            // Shows the stored value only when all selected IDUs agree on it; otherwise blank.
+            string commonValue = null;
+            foreach (KeyValuePair<Device, IDeviceGroupCallback> idu in _idusInfo)
+            {
+                string iduValue = idu.Value.GetDispValue(idu.Key.DevInfo.IpAddress, _dataIndex);
+                if (iduValue == null || (commonValue != null && iduValue != commonValue))
+                {
+                    return "";
+                }
+                commonValue = iduValue;
+            }
+            return commonValue ?? "";
         }
 
         protected override Dictionary<int, string> GetOptions(ProtocolMeta protMeta)
@@ -314,7 +325,18 @@
 
         protected override string GetInitDispValue(IDeviceGroupCallback iDevGroupCallbackTmp)
         {
-            return "";
+            // Shows the stored value only when all selected IDUs agree on it; otherwise blank.
+            string commonValue = null;
+            foreach (KeyValuePair<Device, IDeviceGroupCallback> idu in _idusInfo)
+            {
+                string iduValue = idu.Value.GetDispValue(idu.Key.DevInfo.IpAddress, _dataIndex);
+                if (iduValue == null || (commonValue != null && iduValue != commonValue))
+                {
+                    return "";
+                }
+                commonValue = iduValue;
+            }
+            return commonValue ?? "";
         }
 
         protected override Dictionary<int, string> GetOptions(ProtocolMeta protMeta)
